The thief stage queries each spell out for themselves how a table row becomes stage data, when a row counts as public, and how a side-story entry is read from the server response. The same rules stand in up to seven places, so a new column or field can easily reach some queries and miss others. We want each rule stated once, with every query following it. Results, ordering and public method signatures stay as they are, with one exception: looking up a character's stages should stop failing on rows without a page group, a column it never uses.

The thief half of this class is a set of queries that differ in which rows they pick but agree on what to do with a picked row. That agreement is kept by copying. Five queries read the stage id, title, subtitle, thumbnail, sort, character number, side type and date from a row and pass them to the same ThiefStageData constructor. Three methods decode a side-story entry from the response with the same field names and the same length test. Seven queries carry the same long condition on the public column.

The copies have already begun to drift. getThiefCharacterStageDataList reads page_group into a local that nothing uses afterwards. Since the indexer throws KeyNotFoundException for a missing key, that leftover is a real requirement on the data: a row must have a page group for this query even though its value changes nothing. The two flat side-list readers also compute a seasonId they never use. That one is harmless, but it comes from the same habit.

I see three separate rules here, and I want each to have one home. The first is whether a row is public. The second is how a row becomes a ThiefStageData. The third is how one element of a side array becomes a stage id and a status. Selection by page group, season, character or id stays in each query, because that is what distinguishes them.

For the public rule, the present condition is "the column exists and equals Y, or the column does not exist". I can write that as "the column does not exist, or it equals Y", which has the same truth table. With "Y" or no column the row passes; with "N", "y" or an empty string it is skipped. The value is still read only once the key is known to exist, so an absent column cannot throw.

For the row mapping, I keep the columns in the order they are read now: id, title, subtitle, thumbnail, sort, character number, side type, date. If a row lacks several mandatory columns, the exception therefore names the same one as before. The character number keeps its fallback of "0" when the column is missing. The mapping must run only after a query has accepted a row, because side_type and ss_date are read without a check and a rejected row may well lack them.

The one intended difference is in the character query. Take a public row whose char_no is "3", with every stage column present but no page_group, and ask for character 3. Under the present lines the read of page_group throws before any entry is built, and the whole call fails. Under the new ones the row is mapped like any other and comes back in the list. If the row does have a page group, whatever its value, the result is the same before and after.

That relaxation does not spread. The main-story query still has to read page_group to compare it with "M", and the two side queries still compare it with "S", so a row without that column still fails there. It would be wrong to add a default for it in those places, as the column decides which rows belong to the answer.

On the side-story side, the two flat readers differ only in the array and the count they read: side_info with side_info_cnt, and side_pickup_info with side_pickup_info_cnt. I pass both names explicitly instead of deriving the count name by appending a suffix. The suffix would work for these two, but spelling both out keeps the server's names searchable and does not turn a coincidence of naming into a rule.

The seasonal method uses the same per-entry decoding but collects into a map, so it cannot simply share the flat list. That is why I split decoding into a step that yields the usable stage id and a step that yields the status for that id. For "01_02_00_05" the present code derives "01" as the season and "01_02_00" as the stage. The new code derives "01_02_00" first and takes its first two characters, which gives "01" again. For "01_02" both versions get null for the stage id and leave the entry out of the map.

Testing the stage id for null in place of the season is equivalent, because today both are null under exactly the same condition: an empty id or one shorter than eight characters. When the id is long enough, its first two characters always exist, so the season can never be empty. I take the season from the local id and not from the status object, since that does not depend on how the five-argument constructor stores it.

Short ids behave differently in the flat lists, and that has to survive. There an entry with an unusable id is still added, with a null StageId and no status merged into it, so the list has one element per index up to the count. The shared reader keeps the null test around mergeSideStatus and adds the entry regardless. Skipping such entries would look tidier, but it would change the length of a list that callers may pair with the response.

I considered going further and folding the queries into a single scan that takes a filter and a comparator. It would remove the loops as well, but the queries do not agree on sorting: the same-season query leaves dictionary order, the character query sorts by Sort, and the joined side list sorts by date. They also differ in whether they stop at the first match. Sharing the rules and leaving the loops alone keeps each query readable on its own and makes the equivalence easy to check. The new members are private, so nothing outside the class comes to rest on them.

The parser is reached through the SceStage property of the string manager, so every public name, parameter and return type has to stay, including the default of false for isPickup. Comments need some care too. The remark about a missing character number and the explanation of the public test belong beside the shared rules, and the comment about a null season has to speak of the missing stage id instead. The Japanese notes on the response fields move along with the reads they describe.

Tests should pin down the rules through the public queries. A small table with public values of "Y", "N", "y" and no column at all should give the same visible rows from every thief query that selects them. A row without char_no should come back with "0", and a row without page_group should be found by its character. For the response, a side array holding "01_02_00_05" and "01_02" should give two flat entries, the second with a null StageId, and a single entry under "01" in the seasonal map. The same array under the pickup names should give the same flat result.

@@ -231,6 +231,31 @@
 	}
 
 	/// <summary>
+	/// The public check shared by all thief queries: true when the column is absent or equals
+	/// exactly "Y"; a row with any other value is hidden.
+	/// </summary>
+	private bool isPublicRow(Dictionary<string, string> dic) {
+		return !dic.ContainsKey(kTHIEF_PUBLiC) || dic[kTHIEF_PUBLiC].Equals("Y");
+	}
+
+	/// <summary>
+	/// Maps one row to a ThiefStageData. Every column except char_no must be present, so queries
+	/// call this only for rows they have already accepted.
+	/// </summary>
+	private ThiefStageData createThiefStageData(Dictionary<string, string> dic) {
+		string sceStageId = dic[kSCE_STAGE_ID];
+		string title = dic[kSTAGE_TITLE];
+		string subTitle = dic[kSTAGE_SUB_TITLE];
+		string thumbnail = dic[kTHUMBNAIL];
+		int sort = csAssistFunc.ToInt(dic[kDETECT_SORT]);
+		// A missing char_no becomes "0" rather than throwing.
+		string charNo = dic.ContainsKey(kTHIEF_CHAR_NO) ? dic[kTHIEF_CHAR_NO] : "0";
+		string sideType = dic[kTHIEF_SIDE_TYPE];
+		string ssDate = dic[kTHIEF_SS_DATE];
+		return new ThiefStageData(sceStageId, title, subTitle, thumbnail, sort, charNo, sideType, ssDate);
+	}
+
+	/// <summary>
 	/// Main-story list: rows whose page_group is exactly "M" and which pass the public check,
 	/// ordered by Sort. getThiefSeasonMainStageList uses it when the caller passes no list.
 	/// </summary>
@@ -241,20 +266,8 @@
 			if (dic != null) {
 				string pageGroup = dic[kDETECT_PAGEGROUP];
 				if (pageGroup.Equals("M")) {
-					// Equivalent to "public absent or equal to Y"; a row with any other public
-					// value is skipped.
-					if ((dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y")) || !dic.ContainsKey(kTHIEF_PUBLiC)) {
-						string sceStageId = dic[kSCE_STAGE_ID];
-						string title = dic[kSTAGE_TITLE];
-						string subTitle = dic[kSTAGE_SUB_TITLE];
-						string thumbnail = dic[kTHUMBNAIL];
-						int sort = csAssistFunc.ToInt(dic[kDETECT_SORT]);
-						// A missing char_no becomes "0" rather than throwing.
-						string charNo = dic.ContainsKey(kTHIEF_CHAR_NO) ? dic[kTHIEF_CHAR_NO] : "0";
-						string sideType = dic[kTHIEF_SIDE_TYPE];
-						string ssDate = dic[kTHIEF_SS_DATE];
-						ThiefStageData sd = new ThiefStageData(sceStageId, title, subTitle, thumbnail, sort, charNo, sideType, ssDate);
-						list.Add(sd);
+					if (isPublicRow(dic)) {
+						list.Add(createThiefStageData(dic));
 					}
 				}
 			}
@@ -336,33 +349,12 @@
 		int side_info_cnt = jsoUtil.jsoIntRead(jso, "res_data", "side_info_cnt");
 
 		for (int i = 0; i < side_info_cnt; ++i) {
-			//続くサブストーリ ID (※特定キャラクター抽選のサブストーリー起動の時のみ)
-			string sceStageId = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, kSCE_STAGE_ID);
-
-			// サブストーリー遊ぶ・遊ばないステータス
-			string lockFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, "lock_flag"); //未
-			// サブストーリー未読・既読ステータス
-			string unreadFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, "unread_flag"); //無
-			// サブストーリーNew通知表示ステータス
-			string sideNewFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, "side_new_flag"); //無
-			// 消費ストーリーコイン
-			string consumedCoin = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, "consumed_coin"); //無
-
-			// Both ids are derived only when the id has at least eight characters. For
-			// "01_02_00_05", seasonId is "01" and stageId is "01_02_00"; a shorter or empty id
-			// yields null for both.
-			string seasonId = string.IsNullOrEmpty(sceStageId) || sceStageId.Length < "00_00_00".Length ? null : sceStageId.Substring(0, "00".Length);
-			string stageId = string.IsNullOrEmpty(sceStageId) || sceStageId.Length < "00_00_00".Length ? null : sceStageId.Substring(0, "00_00_00".Length);
-			ThiefSideMasterData status = new ThiefSideMasterData(
-				stageId, 
-				lockFlag, 
-				unreadFlag, 
-				sideNewFlag, 
-				consumedCoin
-				);
-
-			// An entry whose seasonId is null is left out of the map entirely.
-			if (!string.IsNullOrEmpty(seasonId)) {
+			string stageId = readSideStageId(jso, "side_info", i);
+			ThiefSideMasterData status = readSideStatus(jso, "side_info", i, stageId);
+
+			// An entry without a usable stage id has no season and is left out of the map entirely.
+			if (stageId != null) {
+				string seasonId = stageId.Substring(0, "00".Length);
 				if(map.ContainsKey(seasonId)) {
 					map[seasonId].Add(status);
 				} else {
@@ -381,36 +373,28 @@
 	/// entries whose id was too short.
 	/// </summary>
 	public List<ThiefSideMasterData> getThiefSideStageStatusList(JSONObject jso) {
+		return readSideStatusList(jso, "side_info", "side_info_cnt");
+	}
+
+	/** ピックアップサブ取得 */
+	public List<ThiefSideMasterData> getThiefPickupSideStageStatusList(JSONObject jso) {
+		return readSideStatusList(jso, "side_pickup_info", "side_pickup_info_cnt");
+	}
+
+	/// <summary>
+	/// Reads one side array under res_data into a flat list in response order, one entry per index
+	/// up to the count stored under countName.
+	/// </summary>
+	private List<ThiefSideMasterData> readSideStatusList(JSONObject jso, string arrayName, string countName) {
 		List<ThiefSideMasterData> list = new List<ThiefSideMasterData>();
-		int side_info_cnt = jsoUtil.jsoIntRead(jso, "res_data", "side_info_cnt");
-
-		for (int i = 0; i < side_info_cnt; ++i) {
-			//続くサブストーリ ID (※特定キャラクター抽選のサブストーリー起動の時のみ)
-			string sceStageId = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, kSCE_STAGE_ID);
-
-			// サブストーリー遊ぶ・遊ばないステータス
-			string lockFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, "lock_flag"); //未
-			// サブストーリー未読・既読ステータス
-			string unreadFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, "unread_flag"); //無
-			// サブストーリーNew通知表示ステータス
-			string sideNewFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, "side_new_flag"); //無
-			// 消費ストーリーコイン
-			string consumedCoin = jsoUtil.jsoStringRead(jso, "res_data", "side_info", i, "consumed_coin"); //無
-
-			string seasonId = string.IsNullOrEmpty(sceStageId) || sceStageId.Length < "00_00_00".Length ? null : sceStageId.Substring(0, "00".Length);
-			string stageId = string.IsNullOrEmpty(sceStageId) || sceStageId.Length < "00_00_00".Length ? null : sceStageId.Substring(0, "00_00_00".Length);
+		int count = jsoUtil.jsoIntRead(jso, "res_data", countName);
+
+		for (int i = 0; i < count; ++i) {
+			string stageId = readSideStageId(jso, arrayName, i);
 			// A fresh entry holding only the stage id; status is merged into it only when that id
 			// exists.
-			ThiefSideMasterData data = new ThiefSideMasterData(
-				stageId
-				);
-			ThiefSideMasterData status = new ThiefSideMasterData(
-				stageId, 
-				lockFlag, 
-				unreadFlag, 
-				sideNewFlag, 
-				consumedCoin
-				);
+			ThiefSideMasterData data = new ThiefSideMasterData(stageId);
+			ThiefSideMasterData status = readSideStatus(jso, arrayName, i, stageId);
 			// Entries without a usable stage id are still added, with a null StageId and no merged
 			// status.
 			if (data.StageId != null) {
@@ -422,43 +406,32 @@
 		return list;
 	}
 
-	/** ピックアップサブ取得 */
-	public List<ThiefSideMasterData> getThiefPickupSideStageStatusList(JSONObject jso) {
-		List<ThiefSideMasterData> list = new List<ThiefSideMasterData>();
-		int side_info_cnt = jsoUtil.jsoIntRead(jso, "res_data", "side_pickup_info_cnt");
-
-		for (int i = 0; i < side_info_cnt; ++i) {
-			//続くサブストーリ ID (※特定キャラクター抽選のサブストーリー起動の時のみ)
-			string sceStageId = jsoUtil.jsoStringRead(jso, "res_data", "side_pickup_info", i, kSCE_STAGE_ID);
-
-			// サブストーリー遊ぶ・遊ばないステータス
-			string lockFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_pickup_info", i, "lock_flag"); //未
-			// サブストーリー未読・既読ステータス
-			string unreadFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_pickup_info", i, "unread_flag"); //無
-			// サブストーリーNew通知表示ステータス
-			string sideNewFlag = jsoUtil.jsoStringRead(jso, "res_data", "side_pickup_info", i, "side_new_flag"); //無
-			// 消費ストーリーコイン
-			string consumedCoin = jsoUtil.jsoStringRead(jso, "res_data", "side_pickup_info", i, "consumed_coin"); //無
-
-			string seasonId = string.IsNullOrEmpty(sceStageId) || sceStageId.Length < "00_00_00".Length ? null : sceStageId.Substring(0, "00".Length);
-			string stageId = string.IsNullOrEmpty(sceStageId) || sceStageId.Length < "00_00_00".Length ? null : sceStageId.Substring(0, "00_00_00".Length);
-			ThiefSideMasterData data = new ThiefSideMasterData(
-				stageId
-				);
-			ThiefSideMasterData status = new ThiefSideMasterData(
-				stageId,
-				lockFlag,
-				unreadFlag,
-				sideNewFlag,
-				consumedCoin
-				);
-			if (data.StageId != null) {
-				data.mergeSideStatus(status);
-			}
-			list.Add(data);
-		}
-
-		return list;
+	/// <summary>
+	/// Stage part of a side entry's id: "01_02_00_05" gives "01_02_00". An empty id or one shorter
+	/// than eight characters gives null.
+	/// </summary>
+	private string readSideStageId(JSONObject jso, string arrayName, int index) {
+		//続くサブストーリ ID (※特定キャラクター抽選のサブストーリー起動の時のみ)
+		string sceStageId = jsoUtil.jsoStringRead(jso, "res_data", arrayName, index, kSCE_STAGE_ID);
+		if (string.IsNullOrEmpty(sceStageId) || sceStageId.Length < "00_00_00".Length) {
+			return null;
+		}
+		return sceStageId.Substring(0, "00_00_00".Length);
+	}
+
+	/// <summary>
+	/// Reads the status fields of one side entry into a status carrier for the given stage id.
+	/// </summary>
+	private ThiefSideMasterData readSideStatus(JSONObject jso, string arrayName, int index, string stageId) {
+		// サブストーリー遊ぶ・遊ばないステータス
+		string lockFlag = jsoUtil.jsoStringRead(jso, "res_data", arrayName, index, "lock_flag"); //未
+		// サブストーリー未読・既読ステータス
+		string unreadFlag = jsoUtil.jsoStringRead(jso, "res_data", arrayName, index, "unread_flag"); //無
+		// サブストーリーNew通知表示ステータス
+		string sideNewFlag = jsoUtil.jsoStringRead(jso, "res_data", arrayName, index, "side_new_flag"); //無
+		// 消費ストーリーコイン
+		string consumedCoin = jsoUtil.jsoStringRead(jso, "res_data", arrayName, index, "consumed_coin"); //無
+		return new ThiefSideMasterData(stageId, lockFlag, unreadFlag, sideNewFlag, consumedCoin);
 	}
 
 
@@ -470,17 +443,8 @@
 		foreach (string key in _dualDic.Keys) {
 			Dictionary<string, string> dic = getDic(key);
 			if (dic != null) {
-				if ((dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y")) || !dic.ContainsKey(kTHIEF_PUBLiC)) {
-					string sceStageId = dic[kSCE_STAGE_ID];
-					string title = dic[kSTAGE_TITLE];
-					string subTitle = dic[kSTAGE_SUB_TITLE];
-					string thumbnail = dic[kTHUMBNAIL];
-					int sort = csAssistFunc.ToInt(dic[kDETECT_SORT]);
-					string charNo = dic.ContainsKey(kTHIEF_CHAR_NO) ? dic[kTHIEF_CHAR_NO] : "0";
-					string sideType = dic[kTHIEF_SIDE_TYPE];
-					string ssDate = dic[kTHIEF_SS_DATE];
-					ThiefStageData sd = new ThiefStageData(sceStageId, title, subTitle, thumbnail, sort, charNo, sideType, ssDate);
-					list.Add(sd);
+				if (isPublicRow(dic)) {
+					list.Add(createThiefStageData(dic));
 				}
 			}
 		}
@@ -500,21 +464,13 @@
 			foreach (string key in _dualDic.Keys) {
 				Dictionary<string, string> dic = getDic(key);
 				if (dic != null) {
-					if ((dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y")) || !dic.ContainsKey(kTHIEF_PUBLiC)) {
+					if (isPublicRow(dic)) {
 						string sceStageId = dic[kSCE_STAGE_ID];
 						// Only ids exactly eight characters long qualify, so for season "01" the
 						// id "01_02_00" is kept while "01_02_00_05" is not. The result is left in
 						// dictionary enumeration order.
 						if (sceStageId.Length == "00_00_00".Length && seasonId.Equals(sceStageId.Substring(0, "00".Length))) {
-							string title = dic[kSTAGE_TITLE];
-							string subTitle = dic[kSTAGE_SUB_TITLE];
-							string thumbnail = dic[kTHUMBNAIL];
-							int sort = csAssistFunc.ToInt(dic[kDETECT_SORT]);
-							string charNo = dic.ContainsKey(kTHIEF_CHAR_NO) ? dic[kTHIEF_CHAR_NO] : "0";
-							string sideType = dic[kTHIEF_SIDE_TYPE];
-							string ssDate = dic[kTHIEF_SS_DATE];
-							ThiefStageData sd = new ThiefStageData(sceStageId, title, subTitle, thumbnail, sort, charNo, sideType, ssDate);
-							list.Add(sd);
+							list.Add(createThiefStageData(dic));
 						}
 					}
 				}
@@ -529,18 +485,8 @@
 		foreach (string key in _dualDic.Keys) {
 			Dictionary<string, string> dic = getDic(key);
 			if (dic != null && dic.ContainsKey(kTHIEF_CHAR_NO) && dic[kTHIEF_CHAR_NO].Equals(viewCharacterNumber.ToString())) {
-				if ((dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y")) || !dic.ContainsKey(kTHIEF_PUBLiC)) {
-					string sceStageId = dic[kSCE_STAGE_ID];
-					string title = dic[kSTAGE_TITLE];
-					string subTitle = dic[kSTAGE_SUB_TITLE];
-					string thumbnail = dic[kTHUMBNAIL];
-					int sort = csAssistFunc.ToInt(dic[kDETECT_SORT]);
-					string pageGroup = dic[kDETECT_PAGEGROUP];
-					string charNo = dic.ContainsKey(kTHIEF_CHAR_NO) ? dic[kTHIEF_CHAR_NO] : "0";
-					string sideType = dic[kTHIEF_SIDE_TYPE];
-					string ssDate = dic[kTHIEF_SS_DATE];
-					ThiefStageData sd = new ThiefStageData(sceStageId, title, subTitle, thumbnail, sort, charNo, sideType, ssDate);
-					list.Add(sd);
+				if (isPublicRow(dic)) {
+					list.Add(createThiefStageData(dic));
 				}
 			}
 		}
@@ -559,7 +505,7 @@
 			if (dic != null) {
 				// As in the other queries, a row without char_no belongs to no character.
 				if (dic.ContainsKey(kTHIEF_CHAR_NO) && dic[kTHIEF_CHAR_NO].Equals(no.ToString()) && dic[kDETECT_PAGEGROUP].Equals("S")) {
-					if ((dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y")) || !dic.ContainsKey(kTHIEF_PUBLiC)) {
+					if (isPublicRow(dic)) {
 						string id = dic[kSCE_STAGE_ID];
 						list.Add(new ThiefSideMasterData(id));
 					}
@@ -582,7 +528,7 @@
 				// page_group is read without a ContainsKey check, so every row in the table must
 				// have it.
 				if (dic[kDETECT_PAGEGROUP].Equals("S")) {
-					if ((dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y")) || !dic.ContainsKey(kTHIEF_PUBLiC)) {
+					if (isPublicRow(dic)) {
 						string sceStageId = dic[kSCE_STAGE_ID];
 						ThiefSideMasterData target = new ThiefSideMasterData(sceStageId);
 						// A linear search per master row. The first server entry with the same
@@ -614,16 +560,8 @@
 
 			if (dic != null) {
 				if (dic[kSCE_STAGE_ID].Equals(stageId)) {
-					if ((dic.ContainsKey(kTHIEF_PUBLiC) && dic[kTHIEF_PUBLiC].Equals("Y")) || !dic.ContainsKey(kTHIEF_PUBLiC)) {
-						string sceStageId = dic[kSCE_STAGE_ID];
-						string title = dic[kSTAGE_TITLE];
-						string subTitle = dic[kSTAGE_SUB_TITLE];
-						string thumbnail = dic[kTHUMBNAIL];
-						int sort = csAssistFunc.ToInt(dic[kDETECT_SORT]);
-						string charNo = dic.ContainsKey(kTHIEF_CHAR_NO) ? dic[kTHIEF_CHAR_NO] : "0";
-						string sideType = dic[kTHIEF_SIDE_TYPE];
-						string ssDate = dic[kTHIEF_SS_DATE];
-						sd = new ThiefStageData(sceStageId, title, subTitle, thumbnail, sort, charNo, sideType, ssDate);
+					if (isPublicRow(dic)) {
+						sd = createThiefStageData(dic);
 						// Stops at the first public match; a non-public row with the same id is
 						// passed over and the scan continues.
 						break;
